A volume turns the array's allocation, health and running status codes into enums only once, inside its full constructor, and then drops the codes. An unfamiliar running code such as "43" is lost without a trace: the volume just shows the default running status, and nobody can tell it apart from a volume that never reported one. Cached volumes also cannot have their status refreshed from a later report without being rebuilt. The volume should keep the raw codes it was given, mark running codes it does not recognise, and accept newer codes after it is built, mapping them exactly as it does today.

Today the full constructor of HwVolume takes allocType, healthStatus and runningStatus as strings and maps each one straight onto its enum property. For allocation, "0" gives Thick and any other non-null value gives Thin. For health, "1" gives Normal and anything else non-null gives Faulty. For running status, "27", "28" and "53" give Online, Offline and Initializing. A null argument, or a running code that matches none of the three, leaves the enum at its default. The strings are never stored, and the mapping cannot be reached except by building a new object.

That causes two problems. First, information is lost. If the array reports running status "43", the volume comes out with RunningStatus at its default and nothing records that "43" was ever seen. The comment above the running block admits this. Anyone looking at the volume later cannot distinguish "the array said something we do not understand" from "the array said nothing". Second, the program probably holds volumes in a cache keyed by string, as lists of HwVolume. Refreshing the status of such a volume means building a whole new object and copying name, id, size and WWN across, because the mapping is locked inside the constructor.

I want to keep the mapping where it is and change its scope. The constructor will assign its plain fields and then hand the three codes to a new public method, ApplyStatusCodes. The existing if blocks become the body of that method. Their indentation, their ordinal Equals checks and their Thick/Thin and Normal/Faulty branches stay as they are, so what the constructor produces for any input is unchanged. I considered writing separate static parsers that return enums. That would mean either duplicating the "null leaves it alone" rule in every caller or adding nullable enums to the signatures. A single instance method that owns both the enums and the raw codes is simpler and suits this record.

The raw codes go into three new read-only-from-outside properties: AllocTypeCode, HealthStatusCode and RunningStatusCode. Each is set inside the existing non-null branch. That branch already represents "a value was reported", so a null argument leaves both the enum and the stored code unchanged. In the constructor this means the code properties stay null when nothing is passed. On a later refresh it means a partial report, with health only for instance, does not wipe out the allocation that was recorded before. The short constructor never calls the method, so its code properties stay null too, and I update its comment to say so.

The running status needs one deliberate change in shape. Once the mapping can run a second time, "leave the enum alone on an unmatched code" would keep a stale Online after the array starts reporting something unknown. So an unmatched non-null running code now sets RunningStatus explicitly to default(HwRunningStatus). It also sets a new flag, HasUnrecognizedRunningStatus, to true. A recognised code clears the flag. During construction the enum is already at its default, so the explicit reset produces exactly today's result. Only on refresh does it matter.

Example one: new HwVolume(name, id, size, lsId, "0", "1", "43", parent, type, wwn). Under the present lines this gives AllocType Thick, HealthStatus Normal, and RunningStatus at its default, and "43" is gone. Under the new lines the three enums are identical, but RunningStatusCode reads "43", AllocTypeCode reads "0", HealthStatusCode reads "1", and HasUnrecognizedRunningStatus is true.

Example two: a volume built with "0", "1", "27" is Thick, Normal and Online. Then ApplyStatusCodes(null, "2", "28") is called. AllocType stays Thick and AllocTypeCode stays "0", because the null is skipped. HealthStatus becomes Faulty with code "2". RunningStatus becomes Offline with code "28", and the flag is false. If the next call passes "43" for running status, RunningStatus drops back to its default rather than staying Offline, and the flag turns true.

Some edge cases stay exactly as they are. An empty string is non-null, so it still gives Thin and Faulty, and for running status it now also counts as unrecognised. Codes with whitespace around them are not trimmed, because trimming would change the mapping of a value such as " 0" from Thin to Thick, and that is not the goal here. The flag only concerns running status. Allocation and health have no "unmatched" case, since every non-null value maps to something.

Callers keep working. The full constructor has the same signature and the same results. Building a volume and then setting vStoreId afterwards, as the service does, is unaffected, and neither constructor sets vStoreId before or after the change. The LUN wrapper copies AllocType, HealthStatus and RunningStatus from the volume and gets the same values as before. Because the new properties have private setters, outside code cannot change a raw code except through ApplyStatusCodes. HwVolume implements IStorageVolume, and extra members on the class do not touch that contract.

Comments need care. The file header describes the mapping and says that null or unmatched codes leave the defaults. I rewrite it to mention the refresh method, the reset-and-flag behaviour for unknown running codes, and that null keeps both the enum and the stored code. The running block's own comment currently says RunningStatus keeps its default, which would be misleading for a refresh, so it now says the value falls back to the default rather than keeping a stale one. The short constructor's comment gains the note about raw codes.

Tests should cover these points. The full constructor gives the same enums as before for "0"/"1"/"27", for "1"/"2"/"28" and for nulls. The raw code properties echo the inputs, and stay null when the inputs are null or when the short constructor is used. An unknown running code leaves the default enum and raises the flag. A refresh with nulls preserves the earlier enums and codes, and a refresh from Online to an unknown code resets RunningStatus and sets the flag, while a later "53" clears it again.

@@ -1,9 +1,12 @@
 /*
  * Storage volume record with two ways to build it. The short constructor sets only name, id and
- * type. The full one turns raw string codes into enums: allocation "0" gives Thick and any other
- * non-null value gives Thin. Health "1" gives Normal and any other non-null value gives Faulty.
- * Running "27", "28" and "53" give Online, Offline and Initializing. Null or unmatched codes leave
- * the enum defaults, and neither constructor sets vStoreId.
+ * type. The full one passes its raw string codes to ApplyStatusCodes, which turns them into enums,
+ * keeps the codes themselves, and can be called again later to refresh the volume: allocation "0"
+ * gives Thick and any other non-null value gives Thin. Health "1" gives Normal and any other
+ * non-null value gives Faulty. Running "27", "28" and "53" give Online, Offline and Initializing;
+ * any other non-null running code resets RunningStatus to its enum default and is flagged as
+ * unrecognized. A null code leaves both the enum and the stored raw code as they are, and neither
+ * constructor sets vStoreId.
  */
 using Cyleno.Backup.PublicStoragePlugin.Galvorio.Logger;
 using Cyleno.Backup.PublicStoragePlugin.Galvorio.Model.Enum;
@@ -28,14 +31,22 @@
         public string Wwn { get; set; }
         public string vStoreId { get; set; }
 
+        // Raw codes as last reported by the array; null until a code has been applied.
+        public string AllocTypeCode { get; private set; }
+        public string HealthStatusCode { get; private set; }
+        public string RunningStatusCode { get; private set; }
+
+        // True when the last running code applied matched none of the known codes.
+        public bool HasUnrecognizedRunningStatus { get; private set; }
+
         /**
          * Constructor with only the essential params
          */
 
         public HwVolume(string name, string id, HwVolumeType volType)
         {
-            // Size stays 0, and the status, allocation, parent and WWN properties keep their
-            // defaults.
+            // Size stays 0, the status, allocation, parent and WWN properties keep their
+            // defaults, and no raw status codes are recorded.
             Name = name;
             Id = id;
             VolumeType = volType;
@@ -55,9 +66,21 @@
             VolumeType = volumeType;
             Wwn = wwn;
 
+            ApplyStatusCodes(allocType, healthStatus, runningStatus);
+        }
+
+        /// <summary>
+        /// Maps the raw allocation, health and running status codes onto the enum properties and
+        /// keeps the codes themselves. A null code leaves the matching enum and raw code untouched,
+        /// so a partial status report can refresh an existing volume without losing earlier values.
+        /// </summary>
+        public void ApplyStatusCodes(string allocType, string healthStatus, string runningStatus)
+        {
+
             // Example: "0" gives Thick, while "1" or an empty string gives Thin.
             if (allocType != null)
             {
+                AllocTypeCode = allocType;
                 if (allocType.Equals("0"))
                 {
                     AllocType = HwAllocType.Thick;
@@ -70,6 +93,7 @@
 
             if (healthStatus != null)
             {
+                HealthStatusCode = healthStatus;
                 if (healthStatus.Equals("1"))
                 {
                     HealthStatus = HwHealthStatus.Normal;
@@ -81,9 +105,13 @@
             }
 
             // Ordinal matching against three codes only; "43", for instance, matches none, so
-            // RunningStatus keeps its default.
+            // RunningStatus falls back to its default rather than keeping a stale earlier value,
+            // and the raw code stays available for diagnosis.
             if (runningStatus != null)
             {
+                RunningStatusCode = runningStatus;
+                HasUnrecognizedRunningStatus = false;
+
                 if (runningStatus.Equals("27"))
                 {
                     RunningStatus = HwRunningStatus.Online;
@@ -96,6 +124,11 @@
                 {
                     RunningStatus = HwRunningStatus.Initializing;
                 }
+                else
+                {
+                    RunningStatus = default(HwRunningStatus);
+                    HasUnrecognizedRunningStatus = true;
+                }
             }
         }
 
